A distribution is meant to spread work over its connections, but notifications are not spread at all: each one is offered to the connections from the start of the list, so as long as the first connection accepts, it takes every notification and the others take none. It should be possible to ask, when a distribution is created, for notifications to take turns over the held connections, still falling through to the others when one refuses. The turn must stay fair when connections come and go. Distributions created as today must keep the present order.

SendNotification walks _listCon from index 0 and returns at the first connection whose own SendNotification returns true. That gives good failover, because a refusal moves the search on to the next connection, but it gives no balance. The walk remembers nothing between calls, so every call begins at the same place. The header comment says this class spreads work over its connections, and for requests it describes a pick based on reference and repost count. For notifications the only thing that moves work off the first connection is a refusal.

With connections A, B and C saved in that order and all of them accepting, four notifications in a row go to A, A, A and A. B and C see a notification only if A refuses. When the server parts behind the connections are equals, which is probably why a distribution holds several of them, that is a lopsided load and the extra connections add nothing but standby.

The fixed order may still be something an installation rests on. Notifications that all travel over one connection probably arrive in the order they were sent, and spreading them gives that up. So I do not want to change the behaviour for everybody. It becomes a choice made when the distribution is built, through a second constructor that takes a flag. ClientInstance creates its entries with new Distribution(iIndex), so the one-argument constructor stays and passes false, and those distributions go on trying index 0 first.

The obvious alternative is to copy the request approach and derive the index from something in the message. A notification arrives here as only a byte array and a length, with no reference and no repost count, so there is nothing natural to derive an index from. Hashing the bytes would send equal notifications to the same connection every time, which is the imbalance again in another shape. A random start would spread on average, but it makes the choice hard to predict and hard to test. A remembered turn is simple and deterministic.

The turn is an index, _iNextNotification, holding the position just after the connection that accepted last. The walk starts at that value modulo the count and wraps, so it still visits every held connection once and still stops at the first that accepts. For A, B and C the four notifications now go to A, B, C and A, with the index reading 1, 2, 3 and then 1 again. When spreading is off the start is 0, and (0 + i) % iCount is simply i for every i below iCount, so the old order comes out unchanged.

A refusal needs a decision about where the turn goes. Suppose the turn stands at B, B refuses and C accepts. I set the index from the connection that really took the notification, so it becomes 3 and the next search starts at A. Moving by one from the old start instead would leave the turn at C, and C would take two in a row. If every connection refuses, the method returns false as before and the turn stays where it was, since nobody has been served.

I deliberately store the index without wrapping it, so it can equal the number of connections. That matters when a connection is saved just after the last one has been served. With A, B and C held and the index at 3, saving D puts it at index 3, and 3 % 4 picks D next. Had I wrapped to 0 at once, D would wait for a full round first. Appending never shifts the existing entries, so SaveNewConnection needs no more than a comment saying so.

Removal does shift entries, and this is the part that is easy to miss. Say B was served last in A, B, C, so the index is 2 and C is due. If A goes away, the list is B, C, and an uncorrected 2 % 2 is 0, which serves B a second time and passes over C. So when the removed position lies before the turn, the index drops by one: it becomes 1, which is C. If the removed connection is the one that is due, its successor slides into the same position and the index is already right.

To know the removed position, RemoveConnection looks it up with IndexOf and then calls RemoveAt. That is the same lookup that List.Remove does, so the same entry goes, the return values are the same, and the success trace is still written after the entry has left the list. The correction also keeps the index within the count without a separate clamp: an index equal to the old count is always beyond the removed position and drops along with it. Removing the last connection leaves 0. In a distribution that does not spread, the index is never raised from 0, so the correction never fires.

Another option would be to remember the connection that accepted last instead of a number, and look it up on each send. That handles shifts by itself, but it keeps a reference to a connection that may have been removed, and once it is gone its place in the order is lost and the turn falls back to the start. The number with one small correction is cheaper and fairer.

On threading, the class takes no lock around the list here, so callers probably serialise access already; that still has to be checked before anyone turns spreading on from several threads. The new field adds little risk of its own. Even if sending on a connection led to a removal in the middle of the walk and left the index too high, the modulo on the next call brings it back into range.

A test should pin down the default order first: three accepting connections and the one-argument constructor, with every notification on the first. With spreading on, it should check the A, B, C, A sequence, a refusal in the middle, all refusing with the turn unmoved, a removal before the turn, and a connection saved when the round has just ended. A single connection deserves a case too, since the index is then 1 and 1 % 1 must bring it back to 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the connections of one distribution and spreads work over them: a request goes to one
  * connection picked from its reference and repost count, while a notification goes to the first
- * connection in list order that accepts it. Both send methods return false at once when no
- * connection is held.
+ * connection in list order that accepts it. A distribution can also be built to spread its
+ * notifications, and then the search starts after the connection that accepted the previous one
+ * and wraps around. Both send methods return false at once when no connection is held.
  */
 using System;
 using System.Collections.Generic;
@@ -12,21 +13,45 @@
 namespace Cynotor.Ng.Portal.Client.Private
 {
   /// <summary>
-  /// A Distribution is one row in the distributions of the portal names. A row contains a list of connections to server parts related to a portal
+  /// A Distribution is one row in the distributions of the portal names. A row contains a list of connections to server parts related to a portal.
+  /// Whether notifications prefer the first connection or take turns over all of them is chosen when the row is created.
   /// </summary>
   class Distribution
   {
     /// <summary>
-    /// Saved order decides which connection a notification tries first and which connection each
-    /// request index maps to.
+    /// Saved order decides in which order a notification tries the connections and which
+    /// connection each request index maps to.
     /// </summary>
     List<Connection> _listCon;
     int _iMyDistribution;
+    bool _bSpreadNotifications;
+    /// <summary>
+    /// Index just after the connection that accepted the latest notification. It is only moved
+    /// when notifications are spread. It may equal the number of connections, so that a connection
+    /// saved at the end of a round is the next one to be tried.
+    /// </summary>
+    int _iNextNotification;
 
+    /// <summary>
+    /// Creates a distribution where every notification tries the first connection first.
+    /// </summary>
     public Distribution(int iMyDistribution)
+      : this(iMyDistribution, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a distribution and selects how it hands out notifications.
+    /// </summary>
+    /// <param name="iMyDistribution">Index of this distribution</param>
+    /// <param name="bSpreadNotifications">True to let the connections take turns, which means that
+    /// consecutive notifications travel over different connections</param>
+    public Distribution(int iMyDistribution, bool bSpreadNotifications)
     {
       _listCon = new List<Connection>();
       _iMyDistribution = iMyDistribution;
+      _bSpreadNotifications = bSpreadNotifications;
+      _iNextNotification = 0;
     }
 
     public void SaveNewConnection(Connection con)
@@ -34,6 +59,7 @@
       using (CLogTrace.FwFunctionEntry(Activity.Portal))
       {
         cynotor.ng.logtrace.FwTrace(Activity.Portal, "{0} Saving connection {{{1}}}", this, con);
+        // Adding at the end shifts no other connection, so _iNextNotification stays correct.
         _listCon.Add(con);
       }
     }
@@ -42,8 +68,14 @@
     {
       using (CLogTrace.FwFunctionEntry(Activity.Portal))
       {
-        if (_listCon.Remove(con)) 
+        int iIndex = _listCon.IndexOf(con);
+        if (iIndex >= 0)
         {
+          _listCon.RemoveAt(iIndex);
+          // The connections after the removed one have moved down one step. Follow them, otherwise
+          // the connection whose turn it is would be passed over.
+          if (iIndex < _iNextNotification)
+            _iNextNotification--;
           cynotor.ng.logtrace.FwTrace(Activity.Portal,"{0} Successfully removed {{{1}}}", this, con);
           return true;
         }
@@ -87,6 +119,11 @@
       }
     }
 
+    /// <summary>
+    /// Sends the notification on one connection. Every held connection is tried at most once,
+    /// starting with the first one or, when notifications are spread, with the one whose turn it is.
+    /// </summary>
+    /// <returns>False if no connection accepted the notification</returns>
     public bool SendNotification(byte[] buf, int iLength)
     {
       using (CLogTrace.FwFunctionEntry(Activity.Portal))
@@ -98,11 +135,20 @@
         }
         
         int iCount = _listCon.Count;
+        // The modulo takes a turn that is past the last connection back to the first one.
+        int iFirst = _bSpreadNotifications ? _iNextNotification % iCount : 0;
         // Stops at the first connection whose send succeeds, so at most one connection receives
         // the notification.
         for (int i = 0; i < iCount; i++)
-          if (_listCon[i].SendNotification(buf, iLength))
+        {
+          int iUseConnection = (iFirst + i) % iCount;
+          if (_listCon[iUseConnection].SendNotification(buf, iLength))
+          {
+            if (_bSpreadNotifications)
+              _iNextNotification = iUseConnection + 1;
             return true;
+          }
+        }
 
         cynotor.ng.logtrace.FwTrace(Activity.Portal, "{0} I was not able to send the notification on the current existing connections", this);
         return false;
